The HDD SMART tests check the collect run from one side only. The single disk reports a temperature between the two configured thresholds, and the only seeded history row is far past the retention. A collector that logged every temperature, never reached the second threshold, or wiped the whole history would still pass. We want the tests to show that a temperature under both thresholds is stored without a hardware error, that one over the second threshold is reported as such, and that history still inside the retention survives the cleanup. Every existing check must stay.

The test I start from seeds the databases, runs one collection against a disk that reports 45, and then reads back what was stored and logged. The Temperature setting has thresholds 40 and 60, so 45 lies between them, and the test expects the text Temperature THRESHOLD 1 EXCEEDED. That is a good check of the middle band, but it is the only band that gets any check on the logging.

The retention half has the same shape. One row is dated 60 days back and named OLD, and the test expects a count of 0 for that name after the run. The retention is 30 days according to the comment beside it. Nothing in the table lies inside those 30 days except what the run itself writes, so the test proves that something is deleted but not that the deletion knows where to stop.

Two imaginary faults show the gap. Suppose the cleanup ignores the date and empties the table before the new values are written. The count for OLD is 0, the value for MAIN-1 is 45, and the present assertions hold. With a row named RECENT dated 20 days back and an expected count of 1, the same fault gives 0 against 1 and the test fails.

Now suppose the comparison with the first threshold is broken so that any temperature is reported. At 45 the text is still the expected one, so today nothing notices. At 39 the value must be stored as 39 and the number of Temperature errors must be 0; the broken comparison leaves one row and the case fails. This is the sort of fault that would flood operators with false hardware errors, so it is worth a case of its own.

The upper side matters just as much. The setting carries a second threshold of 60, and no present input exceeds it. If the second comparison were missing, a disk at 61 would at best be reported as a first-level crossing, and no assertion here would say so. With a case at 61 that expects one row beginning with Temperature THRESHOLD 2, the missing comparison gives 0 against 1.

There is a smaller weakness in the middle case. The log assertion reads a scalar, so it sees only the first matching row. If 45 also produced a second-level entry behind the first-level one, the test would probably still pass. Counting the entries that begin with Temperature THRESHOLD 2 and expecting 0 closes that, and it makes the middle band mean over the first and not over the second.

For the structure, I do not want three copies of the database preparation, the device, the queue entry and the wait. They would differ in a single number. The existing body up to the end of the wait is exactly the shared part, so I let it become CollectFromDisk, which takes the temperature, and the existing test keeps its name and calls it with 45 before its assertions. The set-up statements around the disk stay where they are, which keeps the risk low.

An alternative is to turn the existing test into one theory with the expected text as a parameter. I decide against it because the three bands do not expect the same kind of thing: one expects an exact text, one expects no entry at all, and one expects an entry for the second level. A single parameterised body would need a branch or a null expectation, and a failure would read less clearly than a test named after its band.

Within the lower and the upper band a theory does fit, since the expectation is identical for every value. I use 20 and 39 below, and 61 and 80 above. The values next to the thresholds catch a limit that is slightly off, and the distant ones catch a comparison that only happens to work near the edge. Each value costs one more collection run, and four short runs are a fair price.

I deliberately leave 40 and 60 themselves out. Whether a value equal to a threshold counts as exceeding it is a decision of the collector, and the statements here do not settle it. Pinning a guess would turn an unknown into a rule. If somebody confirms the intended behaviour, the two values can join the matching theory as one attribute each.

For the upper band I also do not assert anything about a first-level entry. A collector may report only the highest level crossed, or both, and either reading is compatible with the setting. The wording of the second-level entry is inferred from the first-level text and the existing comment that contrasts the two, so I match its beginning and not the complete sentence. That the real text begins this way is probable, but it still has to be checked against the collector when the test is first run.

The choice of 20 days for the surviving row needs a little care. SQLite's datetime('now') is UTC, while the collector may well compute its cutoff in local time, and it may cut at a day boundary. A row at 29 days would leave about a day of room for such differences; 20 days leaves ten, so the case does not depend on the time zone of the machine. The row belongs to equipment 7 just like the old one, so a cleanup that works per recorder is covered as well, and its own item name keeps it out of the query for MAIN-1.

Both seeded rows go into the shared run, so every temperature case carries them, but only the existing test asserts on them. Repeating the retention assertions in the other cases would say nothing new, because the temperature has no bearing on the age of a row. The databases are copied over with overwriting at the start of each run, so entries from one case cannot be counted in the next, whatever order the cases run in.

Two small readers keep the assertions short: StoredTemperature returns the ID194 value of MAIN-1, and HardwareErrorCount counts the errors of equipment 7 whose text starts with given words. In the lower band the stored value is asserted before the count, which matters, since an absence of errors would also follow from a run that collected nothing. SQLite returns integers as long, so the temperature is cast before the comparison. The comments that speak of a fixed 45 have to change too, as the disk now reports whatever the case asks for.

@@ -16,7 +16,9 @@
     /// <summary>
     /// HDD SMART service (005): a collect thread takes a queued NX recorder, reads its SMART values and
     /// recorded span from the stand-in recorder, stores them in ashddInfo.db, deletes rows past the
-    /// retention, and logs a threshold crossing as a hardware error.
+    /// retention and keeps the others, and logs a threshold crossing as a hardware error. The disk tests
+    /// share one collect run and differ in the temperature the disk reports: under, between or over the
+    /// two thresholds.
     /// </summary>
     public class ServicesHddSmartTests : IDisposable
     {
@@ -68,8 +70,25 @@
             }
         }
 
-        [Fact]
-        public void SmartRowsAreStoredOldOnesDeletedAndAThresholdCrossingIsLogged()
+        /// <summary>The temperature (SMART id 194) stored for the disk of equipment 7.</summary>
+        private static object StoredTemperature()
+        {
+            return Scalar("ashddInfo.db", "SELECT ID194 FROM T_THDD_SMART_INFO WHERE EQUIPMENT_ID = 7 AND ITEM_NAME = 'MAIN-1'");
+        }
+
+        /// <summary>The number of hardware-error rows of equipment 7 whose text begins with the given words.</summary>
+        private static object HardwareErrorCount(string beginning)
+        {
+            return Scalar("asloginfo.db", "SELECT COUNT(*) FROM T_TLOG_INFO WHERE LOG_STATUS = 1 AND EQUIPMENT_ID = 7"
+                + " AND LOG_CONTENTS LIKE '" + beginning + "%'");
+        }
+
+        /// <summary>
+        /// Starts from fresh databases with one row past the retention and one inside it, then lets the
+        /// collect thread read equipment 7, whose only disk reports the given temperature, and waits
+        /// until the thread has finished.
+        /// </summary>
+        private static void CollectFromDisk(int temperature)
         {
             Directory.CreateDirectory(DbFolder);
             foreach (string file in new[] { "asdb.db", "ashddInfo.db", "asloginfo.db" })
@@ -77,17 +96,21 @@
                 File.Copy(BackupFolder + file, DbFolder + file, true);
             }
             // Adds a Temperature setting for SMART id 194 with thresholds 40 and 60. The disk
-            // below reports 45, which is above the first threshold but not the second, and the
-            // expected log text THRESHOLD 1 checks that.
+            // below reports the temperature the calling test asks for, so each test chooses on
+            // which side of the two thresholds it lies.
             Scalar("asdb.db", "INSERT INTO T_MHDD_ADVANCED_SETTING (MODEL_NAME, ID, ITEM_NAME, THRESHOLD1, THRESHOLD2, WARNING1, WARNING2) VALUES ('WD', 194, 'Temperature', 40, 60, 1, 1)");
             // This row is dated 60 days back, older than the 30-day retention passed to the
             // collect thread, so it is expected to be deleted.
             Scalar("ashddInfo.db", "INSERT INTO T_THDD_SMART_INFO (EQUIPMENT_ID, GET_INFO_TIME, ITEM_NAME) VALUES (7, datetime('now', '-60 days'), 'OLD')");
 
+            // This row is dated 20 days back, well inside the same retention whatever the time
+            // zone (datetime('now') is UTC), so it is expected to stay.
+            Scalar("ashddInfo.db", "INSERT INTO T_THDD_SMART_INFO (EQUIPMENT_ID, GET_INFO_TIME, ITEM_NAME) VALUES (7, datetime('now', '-20 days'), 'RECENT')");
+
             using (var device = new DeviceServer())
             {
                 device.State.Users["admin"] = "pw";
-                device.State.Disks.Add(new HddDisk { Slot = "MAIN-1", Model = "WD40EFRX", Temperature = 45, PowerOnHours = 100, Capacity = 4000 });
+                device.State.Disks.Add(new HddDisk { Slot = "MAIN-1", Model = "WD40EFRX", Temperature = temperature, PowerOnHours = 100, Capacity = 4000 });
                 device.Start();
                 var equipment = new EquipmentModel { EquipmentId = 7, CatalogName = "NX400", IPAddress = "127.0.0.1", HttpPortNo = device.Port, EquipmentLoginId = "admin", EquipmentLoginPass = "pw" };
                 DataQueue.Enqueue(new Data { TargetEqModel = equipment, GetTime = DateTime.Now, InfoType = Data.GetInfoType.Both });
@@ -104,6 +127,13 @@
                     Assert.True(collect.CheckTaskComplete());
                 }
             }
+        }
+
+        [Fact]
+        public void SmartRowsAreStoredOldOnesDeletedAndAThresholdCrossingIsLogged()
+        {
+            // 45 is above the first threshold but not the second.
+            CollectFromDisk(45);
 
             // SQLite integers come back as long, hence 45L, while DISK_SIZE comes back as the
             // string "4000".
@@ -112,6 +142,40 @@
             Assert.Equal("4000", Scalar("ashddInfo.db", "SELECT DISK_SIZE FROM T_THDD_RECORDING_INFO WHERE EQUIPMENT_ID = 7"));
             // LOG_STATUS 1 selects the hardware-error row written for equipment 7.
             Assert.Equal("Temperature THRESHOLD 1 EXCEEDED", Scalar("asloginfo.db", "SELECT LOG_CONTENTS FROM T_TLOG_INFO WHERE LOG_STATUS = 1 AND EQUIPMENT_ID = 7"));
+            // The query above sees only the first row, so a second-level entry behind it is
+            // ruled out separately.
+            Assert.Equal(0L, HardwareErrorCount("Temperature THRESHOLD 2"));
+            // The cleanup that deletes the OLD row leaves the one inside the retention alone.
+            Assert.Equal(1L, Scalar("ashddInfo.db", "SELECT COUNT(*) FROM T_THDD_SMART_INFO WHERE ITEM_NAME = 'RECENT'"));
+        }
+
+        /// <summary>A temperature under both thresholds is an ordinary reading: stored, but no hardware error.</summary>
+        [Theory]
+        [InlineData(20)]
+        [InlineData(39)]
+        public void ATemperatureUnderBothThresholdsIsStoredButNotLogged(int temperature)
+        {
+            CollectFromDisk(temperature);
+
+            // The stored value shows that the disk was read at all, without which the missing
+            // error row would prove nothing.
+            Assert.Equal((long)temperature, StoredTemperature());
+            Assert.Equal(0L, HardwareErrorCount("Temperature"));
+        }
+
+        /// <summary>
+        /// A temperature over the second threshold is logged as a crossing of that one. Whether the first
+        /// threshold gets an entry of its own as well is left open.
+        /// </summary>
+        [Theory]
+        [InlineData(61)]
+        [InlineData(80)]
+        public void ATemperatureOverTheSecondThresholdIsLoggedAsSuch(int temperature)
+        {
+            CollectFromDisk(temperature);
+
+            Assert.Equal((long)temperature, StoredTemperature());
+            Assert.Equal(1L, HardwareErrorCount("Temperature THRESHOLD 2"));
         }
 
         /// <summary>A recorder that does not answer is retried, then closed with one error row a part.</summary>
